In the DType selector, typing a filter always tries the exact match first, whatever parent the user is browsing under. That lookup receives only the filter text and the operator, so a single hit can come from outside the chosen parent.

Let the code that creates the data provider choose when the exact match is tried: for any non-empty filter, only while no parent is selected, or not at all. The choice belongs to the server-side form and must not come from the client's parameters. Providers created as they are today must keep behaving exactly as now.

QueryExactly has one gate today: if Filter is non-empty, the stored procedure is called. The parameters built for that call are the flag 9, the filter text and the operator id. ParId is not among them, and neither is IsStop. The comment above the condition says a result counts as a match only when it has a single row, so what decides the outcome is the text alone, not where the user stands in the tree.

That is reasonable for a selector used as a quick code lookup, and awkward for one used to browse. Someone who has opened a parent and types a code expects the search to stay under that parent. If the code belongs to a unit elsewhere, the single hit is accepted although it lies outside the chosen parent. The existing comment also notes that there is no IsSkipExactQuery check here, so a form has no means of turning the lookup off.

I could make the lookup itself respect the parent, but that means either sending another parameter to GP_ExactMatchInfoQuery or checking the returned row against ParId. The first depends on the procedure accepting it and the second on which columns it returns, and neither can be settled from this class. Deciding whether to make the call at all needs only values the provider already holds, so that is where I put the option.

A plain on/off switch would cover the browsing case crudely: it would also lose the quick code lookup when no parent is chosen, which is where it is most useful. So I want three choices in a small enum, DTypeExactMatchMode: Always, WithoutParent and Never. The provider exposes it as a settable ExactMatchMode property, and a private method turns the mode and the current ParId into a yes or no that sits in front of the existing filter test.

Take Filter "A01" with ParId "00002". Under the present condition the filter is non-empty, so the lookup runs with "A01" and the parent plays no part. With WithoutParent, the new method sees a non-empty ParId and answers false, so the procedure is not called and the provider should go on to the paged search, probably just as it does today for an empty filter. With the same filter and ParId "", WithoutParent answers true and the lookup runs as before. With Never, neither case calls it.

The default has to be today's behaviour. The selector form creates the provider with only its page parameters, and that constructor stays as it is, so the form gets Always without being touched. Always is also the zero value of the enum, and the switch sends anything other than the two restrictive modes to true, so an unset field means the same thing as before.

The class is marked Serializable, and a provider placed in a page context may well be kept in serialized form between requests. A new field can make a binary formatter reject an instance saved before the field existed. Marking the field with OptionalField avoids that: the missing value is tolerated and the field stays at zero, which is Always. This needs the System.Runtime.Serialization import. I prefer a property to a second constructor because the one way of constructing the provider then stays the only one.

The mode should not travel with the client's values. The header comment describes SetQueryParams as copying the client's filter fields into the shared queryParams, so holding the mode on the provider rather than on those parameters keeps it under the form's control. ParId, by contrast, is read from queryParams each time the question is asked, so the answer follows the user as the selection changes. One point to check before a form adopts WithoutParent is how it represents the top of the tree: only a null or empty ParId counts as no parent, so a form that sends a non-empty root id would suppress the lookup there too.

The header and the comment over the condition both need to mention the mode, since a non-empty filter alone no longer guarantees the call. Tests should pin down that an untouched provider still looks up "A01" with and without a parent, that WithoutParent does so only for a null or empty ParId, that Never does not do so at all, and that an empty filter triggers nothing in any mode. One more should change ParId on the same provider between two queries and confirm that the WithoutParent answer changes with it.

@@ -3,9 +3,12 @@
  * match through GP_ExactMatchInfoQuery with flag 9, and Query pages through Web_SearchOneD.
  * IsFirst on the shared queryParams gates Query, so it returns an empty table until SetQueryParams
  * clears IsFirst and copies in the client's filter fields.
+ * ExactMatchMode decides when QueryExactly may run its lookup. The code that creates the provider
+ * sets it; it is never taken from the client's parameters.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using DbType = System.Data.DbType;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -16,20 +19,62 @@
 
 namespace TelriDor.Web.CommonModules.Selectors.DataProviders
 {
+    /// <summary>
+    /// When DTypeSelectorDataProvider may try an exact match on the filter.
+    /// </summary>
+    public enum DTypeExactMatchMode
+    {
+        /// <summary>Any non-empty filter triggers the lookup. This is the default.</summary>
+        Always = 0,
+
+        /// <summary>A non-empty filter triggers the lookup only while ParId is empty.</summary>
+        WithoutParent = 1,
+
+        /// <summary>The lookup is never made.</summary>
+        Never = 2
+    }
+
     [Serializable]
     public class DTypeSelectorDataProvider : SelectorSpDataProviderBase<DTypeSelectorPageParam>
     {
+        // Optional so that an instance serialized without this field still loads, as Always.
+        [OptionalField]
+        private DTypeExactMatchMode exactMatchMode;
+
         public DTypeSelectorDataProvider(DTypeSelectorPageParam queryParams) : base(queryParams) { }
+
+        /// <summary>
+        /// Decides when the exact match is tried. Defaults to Always.
+        /// </summary>
+        public DTypeExactMatchMode ExactMatchMode
+        {
+            get { return this.exactMatchMode; }
+            set { this.exactMatchMode = value; }
+        }
+
+        private bool IsExactMatchAllowed()
+        {
+            switch (this.exactMatchMode)
+            {
+                case DTypeExactMatchMode.Never:
+                    return false;
+                case DTypeExactMatchMode.WithoutParent:
+                    return !this.queryParams.ParId.IsNotNullOrEmpty();
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// 先进行编码精准匹配查询
         /// </summary>
         protected override DataTable QueryExactly()
         {
-            // There is no IsSkipExactQuery check here, so any non-empty filter triggers the
-            // lookup. Only a single-row result counts as a match.
-            if (this.queryParams.Filter.IsNotNullOrEmpty())
+            // There is no IsSkipExactQuery check here. A non-empty filter triggers the lookup
+            // whenever ExactMatchMode allows it. Only a single-row result counts as a match.
+            if (this.IsExactMatchAllowed() && this.queryParams.Filter.IsNotNullOrEmpty())
             {
+                // ParId and IsStop are not passed, so a match may lie outside the chosen parent.
                 var dbParams = new SqlDbParameters()
                             .Add("@Flag", 9)  //9:单位
                             .Add("@filter", this.queryParams.Filter.AsEmptyIfNull())
